When a placeholder field is malformed, the log gives no clue which one it was. A bad number in a width, height, sequence number, font size or character count ends in a bare parse exception. Other slips pass silently: a flag in the wrong case, a font size so small that the height becomes zero, a minimum character count above the maximum, an unclosed RTL marker in a label. Please make the log name the placeholder type, page and offending value in these cases, and show at debug level how each number was read. Parsed values and exceptions must stay as they are.

The constructors here turn text fields into typed values with bare calls. The signature-related text class runs float.Parse on Parts[4], PlaceholderText runs float.Parse on Parts[10] and int.Parse on Parts[11] and Parts[12], and ComplexPlaceholder runs System.Convert.ToInt32 on fields 3, 4 and, when filled, 7. When one of them fails, the exception that leaves the constructor is the framework's own. It knows nothing of placeholders, pages or field positions.

That matters because the text comes from documents that people write by hand, and one run probably handles many placeholders. Someone who sees a FormatException has a stack trace that leads to a constructor, but nothing that leads to the document. The constructor has everything needed at that moment: the type, the page number, the index and the raw text. It just never says any of it.

Take a text placeholder on page 3 whose font size field holds "12pt". Today float.Parse throws a FormatException and the log receives nothing from this code. With the new lines the same FormatException still leaves the constructor, but first an error entry says that the font size "12pt" in field 10 of the Text placeholder on page 3 is invalid. That is enough to open the right page and correct the right field.

I want the exception itself untouched. Wrapping it in a more telling type is tempting, but it changes what a surrounding catch clause sees, and whether any caller relies on FormatException or OverflowException still has to be checked. Logging and then using a plain throw keeps the type, the message and the original stack trace. The cost is that a caller which also logs the exception produces a second entry, which I accept because only the first one carries the location.

Culture needs special care. float.Parse without a format provider follows the current culture, so the same document can behave differently on two machines. With "10.5" under an English culture the font size is 10.5. Under a German culture the point is a group separator, so the call succeeds and yields 105. Nothing throws, and in the signature-related class the height goes from 3 to 37 millimetres without a word.

Switching to the invariant culture would settle that, but it would also change how existing documents with a decimal comma are read, which is a decision about results and not about diagnostics. So I leave the parsing alone and make it visible. Each numeric field that parses produces a debug entry with the raw text, the value it became and the culture name. The error entry carries the culture too, since it can be the reason for the failure.

The flags are a quieter trap. The serif flag counts only when it is exactly "T", and a placeholder is optional only when field 5 is exactly "O". A field holding "o" therefore gives a required placeholder, and "t" gives a font without serifs. Both are most likely typing slips, yet the code treats them like any other value. The comparison stays strict, because loosening it would alter what existing documents produce.

For these I warn only on a near miss, meaning the text equals the flag once surrounding blanks and case are ignored but is not the flag itself. With "o" in field 5, Required is true before and after, and the new warning says that the field does not count as "O". With "O" nothing is logged, and neither is anything for an unrelated letter. I do not know the full set of letters that authors may legitimately use, so warning on every other value would risk noise.

In the signature-related class the height is the font size in millimetres cut to a whole number. Anything below roughly 2.83 points ends at zero: a font size of 2 is about 0.7 millimetres and becomes 0. A field without height is hardly ever intended, so I add a warning when the height is zero or less. The classes for location, date and signature info derive from this one, so they all gain the check without any change of their own.

PlaceholderText stores the minimum and maximum character counts without comparing them. With 20 and 10 the object is built happily and describes a range that no input can meet. I log a warning with both numbers and the identifier. A maximum of 0 may well stand for no limit, which still has to be checked against the code that creates the fields, so the warning applies only when the maximum is above zero. Both values are stored exactly as parsed.

The label has a similar gap. The reversal for right-to-left text runs only if a closing bracket follows the "[RTL:" marker. A label such as "[RTL:abc" fails that condition, so the marker stays in the label as ordinary text. I put a separate check ahead of the existing one, with the bracket test turned round, so exactly one of the two can apply to a label that contains the marker. The existing condition and its body need no change.

To avoid repeating the same try block seven times, I put the parsing wrapper and the flag check into one small internal static class. A method on a shared base class would read a little nicer, but the two families here have different direct bases, and placing it higher up would reach beyond what this change needs. The helper takes the logger as an argument, so each entry appears under the class that reads the field. That is why ComplexPlaceholder and the signature-related text class each get a private logger of their own.

The parse function is handed over as a method group, and the result type follows from it: float.Parse gives a float, while int.Parse and System.Convert.ToInt32 give an int. I keep Convert.ToInt32 where it stands today instead of unifying on int.Parse, since the two treat a null string differently. The order of evaluation stays too, so when several fields are broken, the first one to fail is still the same. An empty sequence number still yields 0 and never reaches the parser.

A test should pin down both halves. For a font size of "12pt" it should expect a FormatException and one error entry that contains the type, the page and the raw text. For "o" in field 5 it should expect Required to be true together with a warning, and for "O" no warning. Counts of 20 and 10 should warn while 20 and 0 should not, and "[RTL:abc" should keep its label. Existing parsing tests, such as the one that casts a parsed placeholder to PlaceholderCheckbox, should pass unchanged, because every stored value is computed as before.

@@ -36,8 +36,61 @@
         }
     }
 
+    /// <summary>
+    /// Reports placeholder fields that cannot be read or were probably mistyped. It never alters a
+    /// parsed value or an exception.
+    /// </summary>
+    internal static class PlaceholderFieldDiagnostics
+    {
+        // Parses one field. A failure is logged with its location before the original exception
+        // continues to the caller.
+        public static T ParseField<T>(
+            ILog logger, PlaceholderType type, int pageNumber, int fieldIndex, string fieldName, string text,
+            System.Func<string, T> parse)
+        {
+            // Parsing of decimal numbers depends on the current culture, so it is always reported.
+            var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            T value;
+
+            try
+            {
+                value = parse(text);
+            }
+            catch (System.Exception e)
+            {
+                logger.Error(
+                    $"Invalid {fieldName} \"{text}\" in field {fieldIndex} of {type} placeholder " +
+                    $"on page {pageNumber} of combined documents (culture \"{culture}\")!", e);
+                throw;
+            }
+
+            logger.Debug(
+                $"  Read {fieldName} \"{text}\" in field {fieldIndex} of {type} placeholder " +
+                $"on page {pageNumber} as {value} (culture \"{culture}\")");
+
+            return value;
+        }
+
+        // Warns if a field differs from the flag only by case or surrounding blanks, as it does not
+        // count as the flag then.
+        public static void WarnOnInexactFlag(
+            ILog logger, PlaceholderType type, int pageNumber, int fieldIndex, string text, string flag)
+        {
+            if (text != flag && string.Equals(text?.Trim(), flag, System.StringComparison.OrdinalIgnoreCase))
+            {
+                logger.Warn(
+                    $"Value \"{text}\" in field {fieldIndex} of {type} placeholder on page {pageNumber} " +
+                    $"of combined documents does not count as \"{flag}\"!");
+            }
+        }
+    }
+
     public abstract class SignatureRelatedTextPlaceholder : SignatureRelatedPlaceholder
     {
+        // logger
+
+        private static readonly ILog LOGGER = LogManager.GetLogger<SignatureRelatedTextPlaceholder>();
+
         // properties
 
         public bool UseSerifFont { get; }
@@ -50,12 +103,21 @@
         {
             // Only an exact uppercase T selects a serif font.
             UseSerifFont = Parts[3] == "T";
-
-            FontSize = float.Parse(Parts[4]);
+            PlaceholderFieldDiagnostics.WarnOnInexactFlag(LOGGER, type, PageNumber, 3, Parts[3], "T");
+
+            FontSize = PlaceholderFieldDiagnostics.ParseField(
+                LOGGER, type, PageNumber, 4, "font size", Parts[4], float.Parse);
             WidthMillimeters = 100;
             // Height is the font size converted from points to millimetres and truncated, so 12
             // pt, about 4.23 mm, gives 4.
             HeightMillimeters = (int)iTextSharp.text.Utilities.PointsToMillimeters(FontSize);
+
+            if (HeightMillimeters <= 0)
+            {
+                LOGGER.Warn(
+                    $"Font size \"{Parts[4]}\" of {type} placeholder on page {PageNumber} of combined documents " +
+                    $"results in a height of {HeightMillimeters} mm!");
+            }
         }
     }
 
@@ -100,10 +162,22 @@
         public PlaceholderText(Properties properties) : base(properties, PlaceholderType.Text, 13)
         {
             UseSerifFont = Parts[6] == "T";
-
-            FontSize = float.Parse(Parts[10]);
-            MinimumCharactersCount = int.Parse(Parts[11]);
-            MaximumCharactersCount = int.Parse(Parts[12]);
+            PlaceholderFieldDiagnostics.WarnOnInexactFlag(LOGGER, PlaceholderType.Text, PageNumber, 6, Parts[6], "T");
+
+            FontSize = PlaceholderFieldDiagnostics.ParseField(
+                LOGGER, PlaceholderType.Text, PageNumber, 10, "font size", Parts[10], float.Parse);
+            MinimumCharactersCount = PlaceholderFieldDiagnostics.ParseField(
+                LOGGER, PlaceholderType.Text, PageNumber, 11, "minimum characters count", Parts[11], int.Parse);
+            MaximumCharactersCount = PlaceholderFieldDiagnostics.ParseField(
+                LOGGER, PlaceholderType.Text, PageNumber, 12, "maximum characters count", Parts[12], int.Parse);
+
+            // A maximum of 0 may stand for no limit and is not reported.
+            if (MaximumCharactersCount > 0 && MinimumCharactersCount > MaximumCharactersCount)
+            {
+                LOGGER.Warn(
+                    $"Minimum characters count {MinimumCharactersCount} exceeds maximum characters count " +
+                    $"{MaximumCharactersCount} for text field \"{Identifier}\" on page {PageNumber} of combined documents!");
+            }
         }
 
         // instance methods
@@ -122,6 +196,10 @@
 
     public abstract class ComplexPlaceholder : Placeholder
     {
+        // logger
+
+        private static readonly ILog LOGGER = LogManager.GetLogger<ComplexPlaceholder>();
+
         // properties
 
         public bool Required { get; }
@@ -138,19 +216,32 @@
         {
             // Fields 3 and 4 give width and height in millimetres; Convert.ToInt32 throws on
             // non-integer text.
-            WidthMillimeters = System.Convert.ToInt32(Parts[3]);
-            HeightMillimeters = System.Convert.ToInt32(Parts[4]);
+            WidthMillimeters = PlaceholderFieldDiagnostics.ParseField(
+                LOGGER, type, PageNumber, 3, "width", Parts[3], System.Convert.ToInt32);
+            HeightMillimeters = PlaceholderFieldDiagnostics.ParseField(
+                LOGGER, type, PageNumber, 4, "height", Parts[4], System.Convert.ToInt32);
 
             // Any value other than exactly O makes the placeholder required.
             Required = Parts[5] != "O";
+            PlaceholderFieldDiagnostics.WarnOnInexactFlag(LOGGER, type, PageNumber, 5, Parts[5], "O");
             // Sequence number and label fall back to 0 and the type name when their fields are
             // missing or empty.
-            SequenceNumber = Parts.Length < 8 || string.IsNullOrEmpty(Parts[7]) ? 0 : System.Convert.ToInt32(Parts[7]);
+            SequenceNumber = Parts.Length < 8 || string.IsNullOrEmpty(Parts[7])
+                ? 0
+                : PlaceholderFieldDiagnostics.ParseField(
+                    LOGGER, type, PageNumber, 7, "sequence number", Parts[7], System.Convert.ToInt32);
             Label = Parts.Length < 9 || string.IsNullOrEmpty(Parts[8]) ? type.ToString() : Unescape(Parts[8]);
 
             /*
              * RTL support
              */
+
+            if (Label.Contains("[RTL:") && Label.IndexOf("]", Label.IndexOf("[RTL:")) < 0)
+            {
+                LOGGER.Warn(
+                    $"Label \"{Label}\" of {type} placeholder on page {PageNumber} of combined documents " +
+                    "has an RTL marker without closing bracket and is used as written!");
+            }
 
             if (Label.Contains("[RTL:") && Label.IndexOf("]", Label.IndexOf("[RTL:")) >= 0)
             {
